The data stream runtime adds, removes and reloads its cached streams when change notifications arrive, but it tells nobody. Code that holds a stream instance, or builds something from one, keeps using a detached copy unless it polls. We want consumers to be able to subscribe to these changes on the runtime and receive the stream's id, the instance that left the cache and the one that replaced it. A reload that fails after the old stream is dropped must be reported as a removal. One failing subscriber must not affect the others or the synchronization. Loading at startup stays silent.

SynchronizeChanges is where the cached streams change after startup. For an added stream it attaches the instance and puts it in the dictionary, or fetches the package and registers it. For a deleted one it detaches the instance and removes it. For a modified one it detaches and removes the old instance, then loads a fresh package. Each branch then returns, and nothing in these lines lets other code learn that the set of streams is now different.

The modify case hurts most. A consumer that looked a stream up earlier still holds the old object, and after DetachContext that object no longer belongs to the shared context. The id is unchanged, so nothing about it hints that the instance is stale. The only remedy today is to look the stream up again every time and compare references, which makes any derived state, such as a rendered description or a prepared filter, awkward to keep correct.

A consumer could subscribe to the engine's notifications directly, but that is a poor substitute. Its handler could run before the runtime has processed the same message, and it would then see the old cache. The message also says what was requested rather than what the cache ended up holding. The runtime is the one place that knows both the outgoing and the incoming instance, so the signal belongs there, raised after the dictionary has been updated.

I add a public event, DataStreamChanged, next to the Configuration property. Its arguments carry DataStreamId, PreviousDataStream and CurrentDataStream. An added stream has only a current instance, a removed one only a previous instance, and a reloaded one has both. I considered passing on the WorkflowElementChangeAction value from the message, but the two instances already express all three outcomes. They also describe the resulting state truthfully when a requested change does not work out as asked. Putting the event on IDataStreamRuntime would be tempting, but that would force a new member on any other implementation, so it lives on the class.

To report the fresh instance I need DeserializeAndRegisterPackage to hand it back. It currently returns nothing, although it has the loaded stream in a local at the very end. Returning that local after the dictionary Add is the smallest way to get it, and a call that ignores the result still compiles. I could instead look the stream up again by the message's id, but that relies on the package and the message agreeing about the id, and returning the object avoids the question.

I deliberately do not raise the event inside that helper. The initial load probably goes through it as well, and subscribers would then get a burst of additions while the runtime is still starting. Raising only from the branches of SynchronizeChanges keeps the meaning narrow: something changed because of a notification. The event's summary says so, which also tells a consumer that it should read the existing streams itself after a start.

The reload needs more care than the other branches. The old instance is detached and removed before the package is fetched, so if fetching or deserializing throws, the stream is simply gone. If I raised the event only after a successful reload, the one situation where a holder most needs to hear about its stale instance would stay silent. I therefore put the reload in a try block and raise in the finally, with a local that stays null until the helper returns.

That null is reliable because the dictionary Add is the last thing the helper does before returning. If anything in it throws, the new instance is not in the cache and the local is still null; if it returns, the instance is cached. The exception itself still leaves SynchronizeChanges exactly as it does now, so whatever handles it, probably the notification handler, needs no change. I leave open whether the runtime should keep the old stream when a reload fails, because that would alter what lookups return.

Take a cached stream S1 and a modify message for its id whose package loads correctly as S2. Under the present lines S1 is detached, S2 takes its place in the dictionary, and the method returns without a word. Under the new lines the same happens to the dictionary, and then each subscriber gets one call with S1 as the previous instance, S2 as the current one and the shared id in DataStreamId. A lookup made from inside the handler already yields S2.

Now take the same message with a package that cannot be deserialized. Today S1 is removed and the exception propagates, leaving holders of S1 unaware. With the new lines S1 is removed, subscribers get S1 as previous and null as current, which looks just like a delete, and the exception then continues on its way. DataStreamId falls back to the previous instance's Id in that case, so it is still filled in.

Raising from a finally block raises the question of what happens when a subscriber throws. A plain invocation would let that exception replace the load failure, which is the more important one, and it would also skip the remaining subscribers. So the raising method walks the invocation list and catches per subscriber, tracing through DiagnosticUtility as critical when that level is on. The cache is already settled at that point, so there is nothing for a subscriber's failure to undo.

The add branch has two routes and both must raise. When the message carries a full DataStream, the instance from the message is what was cached, so it is the current one. When only the type and id are known, the instance comes back from the helper. In both routes a duplicate id still makes Add throw before the event is reached, so nobody is told about an addition that did not take place. A message that matches none of the branches changes nothing and raises nothing.

Subscribers are called synchronously on whichever thread processes the change, so a slow handler delays the synchronization. I accept that, because queuing the calls would mean a handler could see a cache that has already moved on. The previous instance has been detached, and it probably cannot load parts it has not loaded yet, so the property's summary warns that it is detached and is best used for identifying held references.

Tests should pin the three ordinary outcomes by checking which of the two instances is null, and that a lookup inside the handler already reflects the new state. A reload with a broken package should give exactly one event with a null current instance and still surface the load exception from the synchronization. Another case should register two subscribers where the first throws and check that the second is still called. Finally, a start with stored packages should raise nothing, which also guards against someone later moving the raise into the shared helper.

@@ -33,6 +33,37 @@
     using System.IO;
     using System.Xml;
 
+    /// <summary>
+    /// Describes one change to the streams cached by a <see cref="DataStreamRuntime"/>. An added
+    /// stream has no previous instance, a removed one has no current instance, and a reloaded
+    /// one has both.
+    /// </summary>
+    public sealed class DataStreamCacheChangedEventArgs : EventArgs
+    {
+        internal DataStreamCacheChangedEventArgs(DataStream previousDataStream, DataStream currentDataStream)
+        {
+            this.PreviousDataStream = previousDataStream;
+            this.CurrentDataStream = currentDataStream;
+        }
+
+        /// <summary>
+        /// gets the id of the stream that was added, removed or reloaded
+        /// </summary>
+        public Guid DataStreamId => (this.CurrentDataStream ?? this.PreviousDataStream).Id;
+
+        /// <summary>
+        /// gets the instance that left the cache, or null when the stream was added. It is already
+        /// detached from its context, so use it to recognize references that are still held.
+        /// </summary>
+        public DataStream PreviousDataStream { get; }
+
+        /// <summary>
+        /// gets the instance that is cached now, or null when the stream was removed or could not
+        /// be reloaded
+        /// </summary>
+        public DataStream CurrentDataStream { get; }
+    }
+
     public sealed class DataStreamRuntime : WorkflowEngineService, IDataStreamDefinitionService, IDataStreamRuntime, IRuntimeExpressionFactory, IDataStreamDefinitionLoadService
     {
         /// <summary>
@@ -82,6 +113,13 @@
         /// gets the <see cref="DataStreamConfiguration">configuration</see> of the runtime
         /// </summary>
         public DataStreamConfiguration Configuration => this.configuration;
+
+        /// <summary>
+        /// Raised after a change notification has added, removed or reloaded a cached stream. The
+        /// cache is already up to date when subscribers are called, on the thread that delivered
+        /// the notification. Loading the stored streams on start does not raise it.
+        /// </summary>
+        public event EventHandler<DataStreamCacheChangedEventArgs> DataStreamChanged;
 
         /// <summary>
         /// gets the <see cref="DataStream">datastream</see> with the given id
@@ -219,7 +257,7 @@
             }
         }
 
-        private void DeserializeAndRegisterPackage(DataStreamPackage package)
+        private DataStream DeserializeAndRegisterPackage(DataStreamPackage package)
         {
             var serializer = new DataStreamXmlWorkflowElementSerializer();
             DataStream loadedDatastream;
@@ -237,6 +275,34 @@
             // Dictionary.Add throws on a duplicate key, so registering a stream whose id is
             // already cached fails.
             this.dataStreamCache.Add(loadedDatastream.Id, loadedDatastream);
+            return loadedDatastream;
+        }
+
+        private void RaiseDataStreamChanged(DataStream previousDataStream, DataStream currentDataStream)
+        {
+            var handler = this.DataStreamChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new DataStreamCacheChangedEventArgs(previousDataStream, currentDataStream);
+            // Subscribers are called one by one, so a failing one neither keeps the others from
+            // being called nor hides an exception from a failed reload.
+            foreach (EventHandler<DataStreamCacheChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (Diagnostics.DiagnosticUtility.Host.ShouldTraceCritical)
+                    {
+                        Diagnostics.DiagnosticUtility.Host.TraceCriticalData(ex);
+                    }
+                }
+            }
         }
 
         private void SynchronizeChanges(DataStreamChangeNotificationMessage message)
@@ -257,12 +323,14 @@
                     var datastream = (DataStream)wfElement;
                     datastream.AttachContext(this.context);
                     this.dataStreamCache.Add(datastream.Id, datastream);
+                    this.RaiseDataStreamChanged(null, datastream);
                     return;
                 }
                 else if (typeof(DataStream).IsAssignableFrom(wfElementType))
                 {
                     var package = this.Engine.GetDataProvider<IDataStreamPackageDataProvider>().GetDataStreamPackage(message.DataStreamElementId);
-                    this.DeserializeAndRegisterPackage(package);
+                    var addedDatastream = this.DeserializeAndRegisterPackage(package);
+                    this.RaiseDataStreamChanged(null, addedDatastream);
                     return;
                 }
             }
@@ -276,6 +344,7 @@
                     var datastream = this.GetDataStream(message.DataStreamElementId);
                     datastream.DetachContext();
                     this.dataStreamCache.Remove(datastream.Id);
+                    this.RaiseDataStreamChanged(datastream, null);
                     return;
                 }
             }
@@ -292,8 +361,18 @@
                 {
                     datastream.DetachContext();
                     this.dataStreamCache.Remove(datastream.Id);
-                    var package = this.Engine.GetDataProvider<IDataStreamPackageDataProvider>().GetDataStreamPackage(datastream.Id);
-                    this.DeserializeAndRegisterPackage(package);
+                    DataStream reloadedDatastream = null;
+                    try
+                    {
+                        var package = this.Engine.GetDataProvider<IDataStreamPackageDataProvider>().GetDataStreamPackage(datastream.Id);
+                        reloadedDatastream = this.DeserializeAndRegisterPackage(package);
+                    }
+                    finally
+                    {
+                        // The old instance has left the cache even if the reload throws; the
+                        // change is then reported as a removal, with no current instance.
+                        this.RaiseDataStreamChanged(datastream, reloadedDatastream);
+                    }
                     return;
                 }
             }
